The replacement-part fitting code in RevitImport measures the distance between two box faces along an axis in eight separate expressions: twice when scoring quarter turns by size, and six times when shifting the part onto the old bounding box. Each one spells out the face lookup, the subtraction and the axis again, so a swapped operand or a mismatched axis would be easy to introduce and hard to spot. Please remove that repetition so the measuring rule and its sign convention are stated once. Chosen turns, shifts and the returned box must stay exactly as they are.

The fitting code does two kinds of measuring. In the scoring loop it turns a copy of the new box, then finds how wide and how high that copy is along the old box's axes. In the revisePoint part it finds how far each aligned face of the new box lies from the matching face of the old box. Both come down to the same step: take two rectangles, subtract their centres, and pass the difference and an axis to Point.Valvavan.

That step is written out eight times. The width and height in the scoring loop each need a negated axis, two rectangle locals and an absolute value. The three positive-side offsets go through six rectangle locals, and the Left and two Bottom cases pack everything into one long line each. There is also a small leftover: yVector and yVector2 both hold box.YVector, although nothing in between changes box, so a reader has to stop and check that they really are the same.

The risk is in the sign and in the pairing. A shift is only right when the new face's centre is subtracted from the old face's centre, and when the axis that picks the face is also the axis used for measuring. In a line such as the Left case, box.Vector appears three times, twice negated. If one of them were changed to another axis the code would still compile and the part would land in the wrong place.

I want one small function that takes a from-face, a to-face and an axis and returns the signed offset. Two thin functions sit on top of it. One gives the extent of a single box along an axis, as the absolute offset between its opposite faces. The other gives the offset between the negative-side faces of two boxes. With those, the direction is carried by the parameter names and the axis is passed once wherever it both selects and measures.

It is tempting to go further and give the positive side the same two-box form as the negative side. I don't do that, because the positive offsets take the new box's faces by index, with get_Plane(5), get_Plane(2) and get_Plane(0), while the negative ones ask GetRectangle for a direction. Those indices probably name the same faces that GetRectangle would return for box.Vector, box.YVector and box.Normal, but these lines don't prove it. So the indices stay, and the positive offsets call the basic function directly with the faces they use today.

I also leave the three alignment switches alone. Folding them into a loop over axes would be shorter on paper, but X uses Left and Right while Y and Z use Top and Bottom, and each axis moves along a different vector of the entity. A table to describe all that would be harder to read than the switches. The positive offsets stay computed ahead of the switches as well, so the comment there, which speaks of the offsets above, remains true.

The example already in the scoring comment makes a good check. The old box is 100 by 50, and a turn leaves the new box at 50 by 100. With the turned box centred on the origin, its X faces sit at -25 and 25 and its Y faces at -50 and 50. The present lines give a rotatedWidth of 50 and a rotatedHeight of 100, so the mismatch is 50 plus 50 and the score is -100. The extent function subtracts the same centres along the same axes and takes the same absolute value, so it also gives 50 and 100, and the score stays -100.

For the shift, take a new box whose left face is centred at X 20 and an old box whose left face is centred at X 5, with box.Vector pointing along positive X. Today the Left case computes 5 minus 20 and moves the part by -15. The new call passes box as the from-box and oldEntityBoundingBox as the to-box, so the result is again 5 minus 20, which is -15. Passing the boxes the other way round would give 15 and push the part away, and that is the mistake I need to watch for in all three negative cases.

The order in which the two rectangles are fetched changes in some places, since the from-face is now looked up first. That should not matter, because GetRectangle and get_Plane are used here as plain reads. The scoring loop already copies box into rotatedBox and then moves the copy while box goes on being used, so Box behaves as a value, and handing it to a function that only reads it is safe. The new functions touch no instance state and can be static.

The machine mapping code calls ReplacementMappingMachine_ReviseNewEntityAlignmentAndRotate, and its signature and result stay the same, so nothing there has to follow. A test should pin the returned box for a Left, Right, Top and Bottom alignment with the old box offset by a different amount on each axis, so that a swapped sign or axis shows up. A second case with a 100 by 50 old box and a 50 by 100 new box, without chained items, should pin that a quarter turn is chosen. The method is private, so such tests probably have to go through the mapping path or reflection, which still has to be checked.

@@ -140,21 +140,12 @@
 						rotatedBox.Move(-median);
 						rotatedBox.Rotate(rotations[l]);
 						rotatedBox.Move(median);
-						Point xVector = oldEntityBoundingBox.Vector;
 						double width = oldEntityBoundingBox.Width;
-						Point negativeXVector = -xVector;
-						Rectangle xMinRectangle = rotatedBox.GetRectangle(negativeXVector);
-						Rectangle xMaxRectangle = rotatedBox.GetRectangle(xVector);
-						// The rotated width is measured along the old box's own X axis, as
-						// Point.Valvavan of the gap between the centres of the two opposite faces
-						// and that axis.
-						double rotatedWidth = System.Math.Abs(Point.Valvavan(xMaxRectangle.Center - xMinRectangle.Center, xVector));
-						Point yVector = oldEntityBoundingBox.YVector;
 						double height = oldEntityBoundingBox.Height;
-						Point negativeYVector = -yVector;
-						Rectangle yMinRectangle = rotatedBox.GetRectangle(negativeYVector);
-						Rectangle yMaxRectangle = rotatedBox.GetRectangle(yVector);
-						double rotatedHeight = System.Math.Abs(Point.Valvavan(yMaxRectangle.Center - yMinRectangle.Center, yVector));
+						// The turned box is measured along the old box's own X and Y axes, so both
+						// sizes can be compared directly.
+						double rotatedWidth = MeasureExtent(rotatedBox, oldEntityBoundingBox.Vector);
+						double rotatedHeight = MeasureExtent(rotatedBox, oldEntityBoundingBox.YVector);
 						// The score is minus the total size mismatch, so a perfect fit scores 0.
 						// Example: old 100×50; a turn that gives 50×100 scores −100, while no turn
 						// scores 0.
@@ -272,17 +263,10 @@
 			{
 				// Each old face is picked by the turned box's axes, so the offsets are taken along
 				// the new entity's frame.
-				Rectangle oldXRectangle = oldEntityBoundingBox.GetRectangle(box.Vector);
 				Point yVector = box.YVector;
-				Rectangle oldYRectangle = oldEntityBoundingBox.GetRectangle(yVector);
-				Rectangle oldZRectangle = oldEntityBoundingBox.GetRectangle(box.Normal);
-				Rectangle newXPlane = box.get_Plane(5);
-				Rectangle newYPlane = box.get_Plane(2);
-				Rectangle newZPlane = box.get_Plane(0);
-				double xOffset = Point.Valvavan(oldXRectangle.Center - newXPlane.Center, box.Vector);
-				Point yVector2 = box.YVector;
-				double yOffset = Point.Valvavan(oldYRectangle.Center - newYPlane.Center, yVector2);
-				double zOffset = Point.Valvavan(oldZRectangle.Center - newZPlane.Center, box.Normal);
+				double xOffset = MeasureFaceOffset(box.get_Plane(5), oldEntityBoundingBox.GetRectangle(box.Vector), box.Vector);
+				double yOffset = MeasureFaceOffset(box.get_Plane(2), oldEntityBoundingBox.GetRectangle(yVector), yVector);
+				double zOffset = MeasureFaceOffset(box.get_Plane(0), oldEntityBoundingBox.GetRectangle(box.Normal), box.Normal);
 				MoveArg moveArg = new MoveArg();
 				moveArg.MoveVector = Point.Empty;
 				// Right, Top and Z-Top use the offsets between the positive-side faces above. Left
@@ -291,7 +275,7 @@
 				switch (newEntityBoundingInfo.XAlignment)
 				{
 				case TextAlignment.Left:
-					moveArg.MoveVector += ((PartsEntity)newEntity).Vector * Point.Valvavan(oldEntityBoundingBox.GetRectangle(-box.Vector).Center - box.GetRectangle(-box.Vector).Center, box.Vector);
+					moveArg.MoveVector += ((PartsEntity)newEntity).Vector * MeasureNegativeFaceOffset(box, oldEntityBoundingBox, box.Vector);
 					break;
 				case TextAlignment.Right:
 					moveArg.MoveVector += ((PartsEntity)newEntity).Vector * xOffset;
@@ -303,7 +287,7 @@
 					moveArg.MoveVector += ((PartsEntity)newEntity).YVector * yOffset;
 					break;
 				case TextAlignment.Bottom:
-					moveArg.MoveVector += ((PartsEntity)newEntity).YVector * Point.Valvavan(oldEntityBoundingBox.GetRectangle(-yVector2).Center - box.GetRectangle(-yVector2).Center, yVector2);
+					moveArg.MoveVector += ((PartsEntity)newEntity).YVector * MeasureNegativeFaceOffset(box, oldEntityBoundingBox, yVector);
 					break;
 				}
 				switch (newEntityBoundingInfo.ZAlignment)
@@ -312,7 +296,7 @@
 					moveArg.MoveVector += ((PartsEntity)newEntity).Normal * zOffset;
 					break;
 				case TextAlignment.Bottom:
-					moveArg.MoveVector += ((PartsEntity)newEntity).Normal * Point.Valvavan(oldEntityBoundingBox.GetRectangle(-box.Normal).Center - box.GetRectangle(-box.Normal).Center, box.Normal);
+					moveArg.MoveVector += ((PartsEntity)newEntity).Normal * MeasureNegativeFaceOffset(box, oldEntityBoundingBox, box.Normal);
 					break;
 				}
 				newEntity.Move(moveArg);
@@ -334,6 +318,31 @@
 			}
 			GC.KeepAlive(this);
 			return box;
+		}
+
+		/// <summary>
+		/// Returns the signed offset along the axis that leads from the centre of one face to the
+		/// centre of the other.
+		/// </summary>
+		private static double MeasureFaceOffset(Rectangle fromFace, Rectangle toFace, Point axis)
+		{
+			return Point.Valvavan(toFace.Center - fromFace.Center, axis);
+		}
+
+		/// <summary>
+		/// Returns the offset between the faces of two boxes that look against the axis.
+		/// </summary>
+		private static double MeasureNegativeFaceOffset(Box fromBox, Box toBox, Point axis)
+		{
+			return MeasureFaceOffset(fromBox.GetRectangle(-axis), toBox.GetRectangle(-axis), axis);
+		}
+
+		/// <summary>
+		/// Returns the size of the box along the axis, taken between its two opposite faces.
+		/// </summary>
+		private static double MeasureExtent(Box box, Point axis)
+		{
+			return System.Math.Abs(MeasureFaceOffset(box.GetRectangle(-axis), box.GetRectangle(axis), axis));
 		}
 
 		/// <summary>
